The ordering of recorded scripts and the set-up of a script action both say the same thing more than once. The script comparer spreads its null rules over overlapping checks and spells out the tie-break on Time by hand, although the ModifyDate step just above it is a single comparison. The two scActionItem constructors that take a key each store it themselves. This should be simplified so each rule is stated once and is easy to check. Every comparison result and every constructed action must stay as it is today, and the comparer's summary should describe null handling exactly.

The comparer orders two scActionInfo objects by ModifyDate and falls back to Time when the dates are equal. The first step is one CompareTo call whose result is returned if it is not zero. The second step does the same job on another DateTime, but as a nested if, else if and else that returns 1, -1 or 0. A reader has to work through three branches to learn that nothing special happens there. That difference in style is the main awkwardness, because it suggests a distinction that does not exist.

The null handling has a similar problem. There are three checks in a row: both null gives 0, x null gives 1, y null gives 0. The first and the third return the same value, and the second depends on the first having already run. Put together, only one combination gives anything other than 0: x is null and y is not. The summary above the method says that a null x compares as greater, which is not quite true when y is null as well, and it is silent about a null y.

For Time I use DateTime.CompareTo, exactly as the ModifyDate step does. Both the relational operators and CompareTo look at the ticks and ignore Kind, so they agree on every pair, and CompareTo gives back 1, -1 or 0 just as the branches do. Once the ModifyDate step has returned early, no else is needed, so the method reads as two comparisons in order of priority. A shared helper taking two dates would be more machinery than two calls deserve.

For the nulls I fold the checks into one guard that is entered when either side is null, and returns 1 only for a null x against a non-null y. It is tempting to make a null y return -1 so that swapping the arguments flips the sign. I leave that alone: today a real script against null gives 0, and changing it could alter where a sort places entries. That is a question of behaviour, not tidiness, so I only make the summary state the rule plainly.

In scActionItem, the constructor that takes a key and a value assigns Key itself, repeating what the key-only constructor does. Chaining it to that constructor leaves Value as the only thing it adds. The other direction, having the key-only form pass null for the value, would also work, but it would write a null into a field that already starts as null. Both signatures stay as they are, so existing calls compile and produce the same Key and Value.

Take two scripts with the same ModifyDate, where x.Time is 10:00 and y.Time is 09:30 on the same day. Under the present code the ModifyDate comparison gives 0, the else block is entered, x.Time is greater, and the result is 1. Under the new code the ModifyDate comparison again gives 0 and x.Time.CompareTo(y.Time) returns 1. Swapping the arguments gives -1 both ways, and equal times give 0 both ways. For nulls, a null x with a real y passes the first check and returns 1 from the second today; the single guard also returns 1. A real x with a null y gives 0 before and after, and so do two nulls.

The comparison stays an explicit implementation of IComparer<scActionInfo>, so it is still reached through the interface. Elsewhere in the program, FrmScript receives a scActionInfo in OnActionSelected and scTask returns one from ScriptGet. Neither is affected, since the type itself keeps its shape and only the comparer and one scActionItem constructor are touched.

A test should pin all four null combinations, including the lopsided 0 for a null y, so that nobody changes it by accident. It should also cover a differing ModifyDate winning over an opposite Time, and the three Time outcomes when ModifyDate is equal. For scActionItem it is enough to check that the two-argument constructor sets both Key and Value, and that the key-only one leaves Value null.

@@ -106,8 +106,8 @@
         }
 
         public scActionItem(scActionType key, object value)
-        {
-            Key = key;
+            : this(key)
+        {
             Value = value;
         }
     }
@@ -158,31 +158,21 @@
         /// <summary>
         /// Explicit interface implementation: it is reachable only through
         /// IComparer&lt;scActionInfo&gt;, for example when an instance is passed to List.Sort.
-        /// Ordering is by ModifyDate, then Time, and a null x compares as greater.
+        /// Ordering is by ModifyDate, then Time, with the older script first. A null x compares as
+        /// greater than a non-null y; every other pair that contains a null compares as equal.
         /// </summary>
         int IComparer<scActionInfo>.Compare(scActionInfo x, scActionInfo y)
         {
-            if (x == null && y == null)
-                return 0;
-            if (x == null)
-                return 1;
-            if (y == null)
-                return 0;
+            if (x == null || y == null)
+                return x == null && y != null ? 1 : 0;
 
             // ModifyDate大的，表示更新的时间
             int ret = x.ModifyDate.CompareTo(y.ModifyDate);
             if (ret != 0)
                 return ret;
-            else
-            {
-                // 其次比较Time
-                if (x.Time > y.Time)
-                    return 1;
-                else if (x.Time < y.Time)
-                    return -1;
-                else
-                    return 0;
-            }
+
+            // 其次比较Time
+            return x.Time.CompareTo(y.Time);
         }
         #endregion
     }
